The code that picks steel objects for export is harder to read and maintain than its job warrants. The class filter repeats the same full call for every rejected type, so the list of types is buried in boilerplate. Gathering feature ids happens in a deeply nested block in the middle of the method that reads the model, among long qualified type names. Tidy this up so that the rejected types read as a plain list and the feature gathering can be followed by itself. The accepted and rejected types, the returned ids and their order must stay the same.

Two things in this class carry more text than meaning. The base filter is built from a run of twenty-one statements that differ only in the enum member they pass to AppendRejectedBaseClass, and the cached variant adds two more of the same shape. Then GetAllRelevantASElements holds a loop with three nested null checks inside a using block, inside an if. Neither is wrong, but both are awkward to review, and this is where someone goes to change what gets exported.

The filter is really data: three accepted classes and a list of rejected ones. Written as repeated calls, the only varying word sits near the end of each long line, and a slip such as accepting where one means to reject would be easy to overlook. I want one call that takes the list, so that the verb appears once and the types stand beneath it.

A small private helper, RejectBaseClasses, does that. It takes the filter and a params array of FilerObject.eObjectType and calls AppendRejectedBaseClass for each entry in turn. A params array fits better than a static array field, because the cached variant can use the same helper for kBoltGroup and kWeld without a second named list. I leave the three accepted lines alone: three calls, one with its own trailing comment, are already short enough, and a matching accept helper would have a single user.

Order deserves care. I do not know whether ClassTypeFilter cares about the sequence in which classes are appended; probably it does not, but there is no reason to depend on that. The helper walks the array from first to last, and I keep the types in their present order, so the filter receives kDimensionLinear first and kAdvSteelDataSet last, exactly as it does today. The accepted classes still go in before any rejection.

The cached variant must stay distinct from the base one. Bolt groups and welds are rejected only on _sFilter, after it has been created from the base filter, and the comment there says so. Folding those two types into the main list would be shorter still, but it would change what the base filter accepts and make that comment false. So the split stays, and only the form of the two calls changes.

In the feature part, the present block opens each id, checks the result for null, casts it to AtomicElement, checks that for null, asks for GetFeatures(false), checks that for null, and finally adds the ids. The first check is redundant next to the second, since an as cast on a null reference simply gives null. One test on the cast result therefore covers both an id that fails to open and an object of another kind. The check on the features collection has to remain, because AddRange throws when it is given null.

I move that loop into a private method, GetFeatureIds, which takes the ids and returns the feature ids it finds. The calling method is then left with its real sequence: open the access, read the filtered ids, optionally put features in front, commit, return. The alternative is to leave the loop in place and merely merge the null checks, but the document handling and the element handling would still be interleaved, and that mixture is most of what makes the method slow to read.

The helper opens database objects, so it has to run while the document access is alive. The call stays inside the using block and ahead of docAccess.Commit(), just where the loop sits now. I state that requirement in the summary of GetFeatureIds, because once the loop stands by itself nothing else in its body would hint at it. For the same reason it returns a filled list rather than yielding lazily: a deferred sequence could be enumerated after the access has closed.

Joining the two sets becomes a Concat followed by ToArray, with the features first. Take three filtered ids A, B and C, where A is an atomic element with features f1 and f2, B does not open, and C opens as something other than an atomic element. Today the list collects f1 and f2, then the original ids are appended, and the result is f1, f2, A, B, C. With the new lines GetFeatureIds returns f1 and f2, and concatenation gives f1, f2, A, B, C again.

The case without any features is slightly different underneath. Today, for ids A and C with no features, the Count check skips the rebuild and the method hands back the very array that GetModelObjectIds filled. With the new lines it hands back a fresh array holding A and C. The array is local to the method, so no caller can tell the two apart, and a special case for an empty list is not worth a branch. The summary does say that the filtered array is returned unchanged, though, so I reword that sentence to speak of its contents.

The long qualified id type appears four times in this one method, so I add an alias, ASObjectId, beside the usings. I prefer a prefixed name to a bare ObjectId because the file imports several namespaces, and a distinct name leaves no doubt about which id is meant. An alias is only another spelling of the same type, so the public signature is the same for anyone calling it. The exporter calls this method with false for the second argument, which bypasses the feature path altogether, and it goes on receiving just the filtered ids.

One thing I notice and deliberately leave alone: the accepted classes include kFeatureBase, so a feature can probably turn up among the filtered ids and again among the gathered ones. Removing such repeats would change the result, and this work is meant to change none. The initial capacity of five entries per id also moves across as it is, since it is only a sizing hint.

A test needs a real document, so it probably belongs with whatever integration checks run inside the host application. It should pin that the feature ids come first and in the order of their elements, that the filtered ids follow complete, that a model without features gives equal contents whether the flag is set or not, and that bolt groups and welds remain absent from the filtered ids. Comparing the type list before and after by eye is still worthwhile, because a dropped enum member would compile without complaint.

@@ -13,6 +13,7 @@
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using Autodesk.AdvanceSteel.DocumentManagement;
 using Autodesk.Revit.DB;
+using ASObjectId = Autodesk.AdvanceSteel.CADLink.Database.ObjectId;
 
 namespace Autodesk.SteelConnections.ASIFC
 {
@@ -28,29 +29,41 @@
             filter.AppendAcceptedBaseClass(FilerObject.eObjectType.kConstructionElement); //All beams and plates are here
             filter.AppendAcceptedBaseClass(FilerObject.eObjectType.kConnection);
             filter.AppendAcceptedBaseClass(FilerObject.eObjectType.kFeatureBase);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kDimensionLinear);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kDimension);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kGeomElement);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kDrawingBase);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kDrawingPartsListProperties);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kDrawingPartsList);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kDrawingEntity);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kParameterFile);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kSectionManager);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kViewsManager);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kGeometryManager);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kDrawingManager);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kSymbolLibrary);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kAssemblyManager);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kAssembly);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kXYPosition);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kText);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kDataSetPointUcs);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kDataSetPoint);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kAdvSteelEntity);
-            filter.AppendRejectedBaseClass(FilerObject.eObjectType.kAdvSteelDataSet);
+            RejectBaseClasses(filter,
+                FilerObject.eObjectType.kDimensionLinear,
+                FilerObject.eObjectType.kDimension,
+                FilerObject.eObjectType.kGeomElement,
+                FilerObject.eObjectType.kDrawingBase,
+                FilerObject.eObjectType.kDrawingPartsListProperties,
+                FilerObject.eObjectType.kDrawingPartsList,
+                FilerObject.eObjectType.kDrawingEntity,
+                FilerObject.eObjectType.kParameterFile,
+                FilerObject.eObjectType.kSectionManager,
+                FilerObject.eObjectType.kViewsManager,
+                FilerObject.eObjectType.kGeometryManager,
+                FilerObject.eObjectType.kDrawingManager,
+                FilerObject.eObjectType.kSymbolLibrary,
+                FilerObject.eObjectType.kAssemblyManager,
+                FilerObject.eObjectType.kAssembly,
+                FilerObject.eObjectType.kXYPosition,
+                FilerObject.eObjectType.kText,
+                FilerObject.eObjectType.kDataSetPointUcs,
+                FilerObject.eObjectType.kDataSetPoint,
+                FilerObject.eObjectType.kAdvSteelEntity,
+                FilerObject.eObjectType.kAdvSteelDataSet);
 
             return filter;
+        }
+
+        /// <summary>
+        /// Appends the given types to the filter's rejected base classes, in the order given.
+        /// </summary>
+        private static void RejectBaseClasses(ClassTypeFilter filter, params FilerObject.eObjectType[] types)
+        {
+            foreach (var type in types)
+            {
+                filter.AppendRejectedBaseClass(type);
+            }
         }
 
         /// <summary>
@@ -66,20 +79,21 @@
                 _sFilter = GetBaseFilterForUserRelevantObjects();
                 // These rejections go only on the cached variant. The base filter still accepts
                 // bolt groups and welds.
-                _sFilter.AppendRejectedBaseClass(FilerObject.eObjectType.kBoltGroup);
-                _sFilter.AppendRejectedBaseClass(FilerObject.eObjectType.kWeld);
+                RejectBaseClasses(_sFilter,
+                    FilerObject.eObjectType.kBoltGroup,
+                    FilerObject.eObjectType.kWeld);
             }
             return _sFilter;
         }
 
         /// <summary>
         /// Returns the filtered ids. When bIncludeFeatures is set and features exist, the result
-        /// lists all feature ids first, followed by the original ids. Otherwise the filtered array
-        /// is returned unchanged.
+        /// lists all feature ids first, followed by the original ids. Otherwise the result holds
+        /// just the filtered ids.
         /// </summary>
-        public static AdvanceSteel.CADLink.Database.ObjectId[] GetAllRelevantASElements(AdvanceSteel.DocumentManagement.Document doc, bool bIncludeFeatures = false)
+        public static ASObjectId[] GetAllRelevantASElements(AdvanceSteel.DocumentManagement.Document doc, bool bIncludeFeatures = false)
         {
-            AdvanceSteel.CADLink.Database.ObjectId[] ourIDs;
+            ASObjectId[] ourIDs;
             using (DocumentAccess docAccess = new DocumentAccess(doc, true))
             {
                 // get only beams, columns, plates and connections
@@ -88,32 +102,7 @@
 
                 if (bIncludeFeatures)
                 {   // as to be able to visualize the changes done to all elements at face level
-                    List<AdvanceSteel.CADLink.Database.ObjectId> featureIds =
-                        new List<AdvanceSteel.CADLink.Database.ObjectId>(ourIDs.Count() * 5);
-                    foreach (var id in ourIDs)
-                    {
-                        // Ids that fail to open, and objects that are not atomic elements,
-                        // contribute no features.
-                        FilerObject obj = DatabaseManager.Open(id);
-                        if (null != obj)
-                        {
-                            var element = obj as AtomicElement;
-                            if (null != element)
-                            {
-                                var features = element.GetFeatures(false);
-                                if (features != null)
-                                {
-                                    featureIds.AddRange(features);
-                                }
-                            }
-                        }
-                    }
-                    // The array is rebuilt only when at least one feature was found.
-                    if (featureIds.Count > 0)
-                    {
-                        featureIds.AddRange(ourIDs);
-                        ourIDs = featureIds.ToArray();
-                    }
+                    ourIDs = GetFeatureIds(ourIDs).Concat(ourIDs).ToArray();
                 }
 
                 // Committed before the ids are returned, so the document access is closed cleanly
@@ -122,6 +111,28 @@
             }
 
             return ourIDs;
+        }
+
+        /// <summary>
+        /// Collects the feature ids of the given objects, in the order of the objects. Opens each
+        /// object, so it must be called inside a document access.
+        /// </summary>
+        private static List<ASObjectId> GetFeatureIds(ASObjectId[] ids)
+        {
+            List<ASObjectId> featureIds = new List<ASObjectId>(ids.Count() * 5);
+            foreach (var id in ids)
+            {
+                // Ids that fail to open, and objects that are not atomic elements,
+                // contribute no features.
+                var element = DatabaseManager.Open(id) as AtomicElement;
+                if (null == element)
+                    continue;
+
+                var features = element.GetFeatures(false);
+                if (features != null)
+                    featureIds.AddRange(features);
+            }
+            return featureIds;
         }
 
         /// <summary>
